The test session can press, release, click and double-click on the canvas, but it cannot move the pointer. A test that wants to drag, for example pressing on a wire and letting go 30 pixels to the right, has to press at one point and release at another. The canvas never sees the pointer travel between them, which is not how a real drag arrives. Tests need a way to hover and to drag with motion in between. The drag should end exactly where it is released, and it should be easy to start from a wire.

The session drives the canvas by raising its protected mouse handlers through Ui.Call, which reaches non-public methods by reflection. Press raises OnMouseDown and Release raises OnMouseUp, each with a single click and zero wheel delta. Click is Press followed by Release at the same point, and DoubleClick raises OnMouseDoubleClick with two clicks. Nothing ever raises OnMouseMove. As far as the canvas can tell, the pointer teleports from one event to the next.

That is fine for clicks, but one test already builds a drag by hand. It presses at PointOn(b) and releases at PointOn(b) plus a Size of 30 by 0. With the present helpers the canvas receives a mouse-down at the wire point and then a mouse-up 30 pixels away, with nothing in between. A WinForms control usually decides it is dragging, and updates whatever it drags, inside its mouse-move handling. So a press-and-release pair probably takes a different path through the canvas and the plug-in than a user's drag does. Any behaviour that lives in the move handler, such as a drag threshold, a rubber band or a wire being pulled, is simply not exercised.

What I want is three helpers. The first is a Move that raises OnMouseMove on its own. The second is a Drag that presses, moves in a few even steps and releases. The third is a small wrapper that starts a drag from a wire's own point, since that is exactly what the existing hand-built drag does. All of them go through the same Raise and Ui.Call path as the other mouse helpers. I expect that path handles OnMouseMove as readily as OnMouseDown, because it looks handlers up by name. That still has to be checked when the first test uses it.

Move takes a point and a button that defaults to MouseButtons.None, and it reports zero clicks and zero wheel delta. With no button named it is a plain hover. Inside a drag it carries the held button, which matches what Windows reports while a button is down. I keep the click count at zero rather than one so the canvas cannot mistake a move for a press. I update the doc comment on Press and Release to say that Move reports no click, because that comment is the one place that describes what these events carry.

Drag takes the start point, the end point, a button defaulting to left, and a step count defaulting to 4. It calls Press at the start and then Move once per step with the held button. It finishes with Release at the end point. The loop runs from step 1 up to and including steps, so the last move lands exactly on the end point. The release therefore arrives where the canvas last saw the pointer. I find that more honest than releasing somewhere the pointer never visited. Press and Release stay exactly as they are, so every existing test still gets the jump it gets today.

Intermediate points come from a private static helper I call Along. It takes the two points, the current step and the total. It computes each coordinate in single precision as the start plus the difference times step over steps, then converts with Point.Round. PointOn already rounds to whole pixels the same way, so the session stays consistent. Because the division is done in floats, an uneven spread does not pile all the truncation onto the last step.

Take a drag from (100, 100) to (130, 110) with steps set to 3. Today a test can only produce a down event at (100, 100) and an up event at (130, 110). With Drag the canvas sees a down at (100, 100), then moves at (110, 103), (120, 107) and (130, 110), then an up at (130, 110). The y values come from 103.33 and 106.67 rounded, and the x values fall on whole pixels. With steps set to 1 the sequence is a down, a single move straight to the end point, and an up. That is the smallest drag that still passes through the move handler.

A step count below one makes no sense. With 0 the loop would not run at all, and the result would quietly be the old teleporting press-and-release. So Drag throws ArgumentOutOfRangeException naming the steps parameter before it presses anything. That way no half-finished drag is left with the button down on the canvas. A zero-length drag, where the start equals the end, is allowed. It yields the requested number of moves that all sit on the same point, and that is a legitimate way to test that small jitters do not count as a drag.

The wire variant, DragWire, takes a wire in the same tuple shape the Wires property returns, plus a Size offset. It starts at PointOn of that wire and drags to that point plus the offset, passing the button and step count through. It relies on the Point-plus-Size operator, which tests already use in exactly this form. I chose an offset rather than an absolute end point because the existing drag is phrased as "30 pixels to the right of the wire", and tests would otherwise recompute PointOn themselves.

I considered another design: have Press remember where the pointer is, and make Release emit moves from that point automatically. That would silently change what every current Press/Release pair sends to the canvas, and some tests may depend on the present direct sequence. Making drags opt-in through a separate helper keeps today's results for every caller. I also considered a single Move that interpolates from an implicit last position. That needs hidden state on the session which Click and DoubleClick would have to keep up to date, and the explicit start and end of Drag is simpler to read in a test.

The header comment at the top explains how tests drive the canvas through Ui.Call. I extend it to say that drags pass through a run of mouse moves between press and release, so the file's overview still matches what the helpers do. Nothing else changes. The constructor, the licensing order, Dispose, the menu lookups and the Select helper stay as they are, and no new import is needed because ArgumentOutOfRangeException, PointF and Size come from namespaces the file already uses.

Tests should pin down a few things. A Drag with the default step count delivers four moves whose last point equals the end point. A hover Move with no button is accepted by the canvas without starting a selection. DragWire from the first wire by 30 pixels to the right produces the same document outcome the hand-built press-and-release pair expects, or a deliberately different one if the move handler turns out to matter. Finally, steps of 0 throws before any mouse-down reaches the canvas.

@@ -3,7 +3,8 @@
  * optionally seeds a licence file, resets the wire manager's static settings and captures console
  * output. It then creates the editor and loads the plug-in in the host's order. Tests drive the
  * canvas through the mouse and key helpers, which reach its non-public handlers by reflection
- * through Ui.Call, and read back the document's wires and the plug-in's menu. Dispose undoes the
+ * through Ui.Call; drags pass through a run of mouse moves between press and release, as a real
+ * pointer does. Tests read back the document's wires and the plug-in's menu. Dispose undoes the
  * setup and restores the earlier console writer.
  */
 using System;
@@ -98,17 +99,52 @@
         public static Point PointOn((IGH_Param source, IGH_Param target) wire) => Point.Round(GH_Document.WirePath(wire.source, wire.target)[12]);
 
         /// <summary>
-        /// Press and Release always report a single click with zero wheel delta at the given point.
+        /// Press and Release always report a single click with zero wheel delta at the given point;
+        /// Move reports no click, so the canvas reads it as motion with the given button held.
         /// </summary>
         public void Press(Point at, MouseButtons button = MouseButtons.Left) => Raise("OnMouseDown", new MouseEventArgs(button, 1, at.X, at.Y, 0));
 
         public void Release(Point at, MouseButtons button = MouseButtons.Left) => Raise("OnMouseUp", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+
+        /// <summary>
+        /// Moves the pointer to the given point. No button is held unless one is named, so a bare
+        /// Move is a hover.
+        /// </summary>
+        public void Move(Point at, MouseButtons button = MouseButtons.None) => Raise("OnMouseMove", new MouseEventArgs(button, 0, at.X, at.Y, 0));
 
         public void Click(Point at, MouseButtons button = MouseButtons.Left)
         {
             Press(at, button);
             Release(at, button);
         }
+
+        /// <summary>
+        /// Presses at one point, moves the held button to the other in even steps and releases
+        /// there. The last move lands on the end point, so the release comes where the canvas last
+        /// saw the pointer; Press and Release alone jump straight from start to end.
+        /// </summary>
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            // Checked before pressing, so a bad count never leaves the button down on the canvas.
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            Press(from, button);
+            for (var step = 1; step <= steps; step++) Move(Along(from, to, step, steps), button);
+            Release(to, button);
+        }
+
+        /// <summary>Drags from the wire's own point, as PointOn gives it, by the given offset.</summary>
+        public void DragWire((IGH_Param source, IGH_Param target) wire, Size offset, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            var from = PointOn(wire);
+            Drag(from, from + offset, button, steps);
+        }
+
+        /// <summary>
+        /// The point the given fraction of the way from one point to the other, rounded to whole
+        /// pixels as PointOn rounds.
+        /// </summary>
+        private static Point Along(Point from, Point to, int step, int steps) =>
+            Point.Round(new PointF(from.X + (to.X - from.X) * (float)step / steps, from.Y + (to.Y - from.Y) * (float)step / steps));
 
         /// <summary>Clicks the first wire, then adds the others as Shift+click does.</summary>
         public void Select(params (IGH_Param source, IGH_Param target)[] wires)
